In the sagittal MPR controller, the removal of the axial, coronal and oblique line marks is written out three times, and the settings handler repeats the same trip to the ART page again for each line's color. The conditions for touching an existing line are therefore spread over four methods, and a correction to one can easily miss the others. Please have each of these rules stated once and applied to all three lines. Nothing should change for callers: when lines disappear, when they stay, and which colors they take must remain exactly as today.

The controller keeps one integer per line, and a negative value means the line is absent. Two things happen to a line that already exists: it is removed once its counterpart display is gone, or it takes a new color when settings change. Both need the stored index and the ART page behind the page display, and both are spelled out separately for every line.

The three removal methods have the same shape. Each returns when PageDisplay or its Page is null, then requires an index of zero or more and a null counterpart display, then requires an ART page, and only then calls MarkRemove and resets the index to -1. The only differences are which field and which display they name. The reasons for the steps are explained in the coronal method alone, so someone reading the oblique or axial one has to know to look there.

The settings handler is harder to read. It tests for an ART page and then, for each present line, goes through InternalUseOnly and two casts again before calling MarkGet and building a color from three brush channels. Counting the removal methods, that route to the ART page is written ten times. In the handler the part that really differs, which brush belongs to which index, sits at the far end of very long lines, where a swapped pair would be easy to overlook.

None of this is wrong at run time as far as I can read it. The cause of the trouble is that the shared rule has no place of its own, so its parts can drift apart. The most delicate part is that the index survives when there is no ART page. If one copy lost that condition and reset its index anyway, the controller would forget a mark it had not removed, and the other two lines would still behave properly, which makes such a slip hard to notice.

I therefore give the rule four small private pieces: one finds the ART page or returns null, one maps a view type to its line color, one removes a line, and one recolors a line. The three removal methods keep their names and signatures and each becomes a single call. The handler becomes three calls, one per line, in the same coronal, axial, oblique order it has now.

The removal piece takes the index by reference, because it has to write -1 back into the caller's own field, and only after MarkRemove has run. Returning a new index would also work, but then every caller would have to remember to store it, and one that forgot would bring back the kind of divergence I am trying to end. Passing the field by reference keeps removal and reset together.

I consider replacing the three integer fields with a dictionary keyed by view type. It would shorten things further, but it would also draw in the code that adds lines and the lookup that returns a mark, and it would need a decision about what to store when adding yields a negative index. With plain integers that case is already settled, since negative simply means absent. The duplication that hurts is in acting on existing lines, so I leave the storage alone.

For recoloring I pass the view type rather than a finished color. The present handler only reads a brush after it knows that an ART page exists and that the line is there. If the handler built all three colors up front, a missing brush for an absent line would start to fail where today it is never looked at. Choosing the color inside the recolor step, after both checks, keeps that order of evaluation.

Take a coronal line stored at index 3, with a page and an ART page present and CoronalDisplay null. Today RemoveCoronalLine calls MarkRemove(3) and sets the field to -1. With the new code the same call reaches the shared removal with 3 and a null counterpart, passes all three early returns, calls MarkRemove(3) and writes -1 through the reference. If CoronalDisplay is still set, both forms leave the mark and the 3 untouched. If the ART page is null, both keep the 3 as well.

For the colors, suppose the axial brush has red 255, green 128, blue 0 and alpha 64, the axial index is 2 and the other two are -1. Today the handler gives mark 2 an ImGearRGBQuad of 255, 128, 0 and skips the rest. Afterwards the coronal and oblique calls return at the sign check, and the axial call fetches mark 2 and assigns the same 255, 128, 0. Alpha plays no part in either form, and I say so beside the color mapping because that is where a reader would wonder about it.

One small difference is how often the ART page is looked up. Removal now asks for it once instead of twice, and the handler asks once per existing line and not at all when no line exists. I expect the lookup to be a plain read with no effects of its own, so this should not matter, but it is worth a glance at the display class. The cast to ImGearARTPage still happens only when a line is actually about to be touched, as before.

I keep two failure behaviors on purpose. The recolor step still uses the "as WFB" conversion and assigns straight to Color, so an index that no longer leads to such a mark fails just as it does now instead of being skipped quietly. The color mapping throws ArgumentOutOfRangeException for a view type that has no line here. The three calls in the handler never pass one, so that branch only guards against a future mistake inside this class.

The callers need no adjustment. The visualizer clears the three counterpart displays on this controller by setting their dependency properties to null, and fills them from the other controllers' page displays or its own oblique display. Those properties stay as they are, and the removal methods still decide on the current value of each display when they are called. The remark above the index fields does need rewording, because the sign is already checked when recoloring too and will no longer be checked by each removal method itself.

A test should run the same cases against all three lines, since equal treatment is the whole point. For removal it should pin that a set counterpart keeps the line, that a null counterpart removes exactly the stored index and resets it, and that a missing ART page leaves the index alone. For settings it should use three clearly different brushes and check that each mark gets its own, because a swapped view type in one of those calls is the likeliest slip in this work. A case with only one line present would confirm that the absent ones are passed over.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// Each index is -1 while its line is absent. GetMark returns null for a negative index,
-        /// and the Add and Remove methods check the sign so they neither add twice nor remove
-        /// nothing.
+        /// and adding, removing and recoloring all check the sign, so a line is never added twice
+        /// and an absent line is left alone.
         /// </summary>
         private int _axialLineMarkIndex = -1;
         private int _coronalLineMarkIndex = -1;
@@ -137,6 +137,63 @@
             {
                 return ImGearMprViewType.Sagittal;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // returns the ART page that holds the line marks, or null when there is none
+        private ImGearARTPage GetLineMarkPage()
+        {
+            if (PageDisplay == null)
+                return null;
+            return (ImGearARTPage)((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage;
+        }
+
+        // returns line color by view type; only red, green and blue are copied, alpha is dropped
+        private ImGearRGBQuad GetLineColor(IGMprViewType forViewType)
+        {
+            switch (forViewType)
+            {
+                case IGMprViewType.Axial:
+                    return new ImGearRGBQuad((int)Settings.AxialLineBrush.Color.R, (int)Settings.AxialLineBrush.Color.G, (int)Settings.AxialLineBrush.Color.B);
+                case IGMprViewType.Coronal:
+                    return new ImGearRGBQuad((int)Settings.CoronalLineBrush.Color.R, (int)Settings.CoronalLineBrush.Color.G, (int)Settings.CoronalLineBrush.Color.B);
+                case IGMprViewType.Oblique:
+                    return new ImGearRGBQuad((int)Settings.ObliqueLineBrush.Color.R, (int)Settings.ObliqueLineBrush.Color.G, (int)Settings.ObliqueLineBrush.Color.B);
+                default:
+                    throw new ArgumentOutOfRangeException("forViewType");
+            }
+        }
+
+        // Removes an existing line only after its counterpart display has been cleared; while that
+        // display is still set, the line stays.
+        private void RemoveLineMark(ref int markIndex, ImGearPresentationPageDisplay counterpart)
+        {
+            if (PageDisplay == null || PageDisplay.Page == null)
+                return;
+            if ((markIndex < 0) || (counterpart != null))
+                return;
+
+            // Without an ART page the index is kept, so the line still counts as present.
+            ImGearARTPage markPage = GetLineMarkPage();
+            if (markPage == null)
+                return;
+            markPage.MarkRemove(markIndex);
+            // Resetting the index lets the matching Add method add a fresh line later.
+            markIndex = -1;
+        }
+
+        // applies the current brush color of a view type to its line, if that line exists
+        private void RecolorLineMark(int markIndex, IGMprViewType forViewType)
+        {
+            if (markIndex < 0)
+                return;
+            ImGearARTPage markPage = GetLineMarkPage();
+            if (markPage == null)
+                return;
+            (markPage.MarkGet(markIndex) as WFB).Color = GetLineColor(forViewType);
         }
 
         #endregion
@@ -204,22 +261,7 @@
 
         internal void RemoveCoronalLine()
         {
-            if (PageDisplay == null || PageDisplay.Page == null)
-                return;
-
-            // Removes only after the coronal display has been cleared; while it is still set, the
-            // line stays.
-            if ((_coronalLineMarkIndex >= 0) && (CoronalDisplay == null))
-            {
-                // Without an ART page the index is kept, so the line still counts as present.
-                if (((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage != null)
-                {
-                    ((ImGearARTPage)(((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage)).MarkRemove(_coronalLineMarkIndex);
-                    // Resetting the index lets AddCoronalLine add a fresh line later.
-                    _coronalLineMarkIndex = -1;
-                }
-            }
-
+            RemoveLineMark(ref _coronalLineMarkIndex, CoronalDisplay);
         }
 
         internal void AddObliqueLine()
@@ -239,17 +281,7 @@
 
         internal void RemoveObliqueLine()
         {
-            if (PageDisplay == null || PageDisplay.Page == null)
-                return;
-
-            if ((_obliqueLineMarkIndex >= 0) && (ObliqueDisplay == null))
-            {
-                if (((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage != null)
-                {
-                    ((ImGearARTPage)(((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage)).MarkRemove(_obliqueLineMarkIndex);
-                    _obliqueLineMarkIndex = -1;
-                }
-            }
+            RemoveLineMark(ref _obliqueLineMarkIndex, ObliqueDisplay);
         }
 
         internal void AddAxialLine()
@@ -269,17 +301,7 @@
 
         internal void RemoveAxialLine()
         {
-            if (PageDisplay == null || PageDisplay.Page == null)
-                return;
-
-            if ((_axialLineMarkIndex >= 0) && (AxialDisplay == null))
-            {
-                if (((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage != null)
-                {
-                    ((ImGearARTPage)(((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage)).MarkRemove(_axialLineMarkIndex);
-                    _axialLineMarkIndex = -1;
-                }
-            }
+            RemoveLineMark(ref _axialLineMarkIndex, AxialDisplay);
         }
 
         #endregion
@@ -332,20 +354,11 @@
         void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Reacts to any Settings property, including SagittalLineBrush, by reapplying all
-            // three brushes. The inner block runs only when PageDisplay is set, and lines are
-            // touched only when an ART page exists.
-            if (PageDisplay != null)
-                if (((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage != null)
-                {
-                    // Each existing mark is fetched by its stored index and cast to WFB. Only the
-                    // brush's red, green and blue are copied, so alpha is dropped.
-                    if (_coronalLineMarkIndex >= 0)
-                        ((((ImGearARTPage)((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage).MarkGet(_coronalLineMarkIndex)) as WFB).Color = new ImGearRGBQuad((int)Settings.CoronalLineBrush.Color.R, (int)Settings.CoronalLineBrush.Color.G, (int)Settings.CoronalLineBrush.Color.B);
-                    if (_axialLineMarkIndex >= 0)
-                        ((((ImGearARTPage)((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage).MarkGet(_axialLineMarkIndex)) as WFB).Color = new ImGearRGBQuad((int)Settings.AxialLineBrush.Color.R, (int)Settings.AxialLineBrush.Color.G, (int)Settings.AxialLineBrush.Color.B);
-                    if (_obliqueLineMarkIndex >= 0)
-                        ((((ImGearARTPage)((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage).MarkGet(_obliqueLineMarkIndex)) as WFB).Color = new ImGearRGBQuad((int)Settings.ObliqueLineBrush.Color.R, (int)Settings.ObliqueLineBrush.Color.G, (int)Settings.ObliqueLineBrush.Color.B);
-                }
+            // three brushes. A line is touched only when it exists and the page display has an
+            // ART page.
+            RecolorLineMark(_coronalLineMarkIndex, IGMprViewType.Coronal);
+            RecolorLineMark(_axialLineMarkIndex, IGMprViewType.Axial);
+            RecolorLineMark(_obliqueLineMarkIndex, IGMprViewType.Oblique);
         }
     }
 }
